The takeover tests cover the failure paths only partly. A change request that cannot reach the server is never tested, so nothing shows that nothing is applied or that the same code still works on the next tap. Nothing shows either that a code rejected as expired stays usable once the server clock is back. The "nothing applied" and "save restored" checks are also written out inline, which makes new cases costly to add. The third test also leaves GAME_SERVER pointing at a dead server if it fails partway. Both new scenarios should be pinned down.

The file moves a save between devices. FirstDevice builds a recognisable save: stars 3, 2 and 1, unit 2 at level 4, an extra unit 7, arm 3 and 777 coins. It then has the settings window issue a change code. Redeem types the registered id and a code into the change window on a second device and taps the change button twice. The file has three tests: a successful takeover, a wrong code and an expired code, and a save request that fails once before a later tap succeeds.

The header promises that a failed request does not stop a later one. Only the save half of the flow is covered, through the loadChangeCode request in the third test. The other request, executeDeviceChange, which actually brings the save across, has no failure test. If a failed change left half-written state, or made the client refuse to resend, no test would notice. The change side is where a regression hurts most, because that is when a player loses access to their save.

A second gap is in the expired-code test. It moves the server clock eight days ahead, redeems the real code, puts the clock back in a finally block, and then checks the message "期限の過ぎたコードです。". It stops there. It never checks that the code it just sent still works once time is normal again. A rejected attempt should not burn the code. Nothing else in the file shows that, and it is exactly the situation a player hits after mistyping or retrying.

The structure gets in the way of adding these cases. The success checks are spelled out inline at the end of the first test: the Title scene, Data.deviceId equal to the second device, the registered id, the star list, the coins, the sorted unit ids, unit 2's level and the arm list. The "nothing happened" checks are likewise inline at the end of the expired test: still on StageSelect000, an empty userName and no stars. Both new scenarios need exactly these two groups. I will lift each into a static helper next to FirstDevice and Redeem: AssertFirstDeviceRestored(second, userCode) and AssertNothingApplied(). The existing tests will call them, so every current assertion still runs, with the same expected values and in the same order.

Two setups are also repeated or about to be. The third test starts a ServerStub on port 0, stops it and points GAME_SERVER at its BaseUrl. Then, after the failing tap and a Settle, it sets GAME_SERVER back to Boot.Server.BaseUrl. That reset happens only if nothing in between throws. If Boot.Tap or Boot.Settle fails, the variable is left pointing at a dead address and poisons whatever runs next. The expired test already guards its clock shift with try/finally. So I will give the server swap the same shape in a WithServerStopped(Action) helper, and do the same for the clock in WithClockAhead(int days, Action). The new failed-change test needs the first, and the new expiry test needs the second. Sharing them keeps the tests identical in how they fake failure.

I considered extending the existing expired test instead of adding a new one: after the clock is restored, redeem the code again and expect success. That test, though, is about messages, and it ends by asserting the second device is untouched. Putting a success onto its end would blur what a failure means. A separate test, ACodeRejectedAsExpiredStillWorksOnceTheClockIsBack, keeps each test to one claim. In that test the wrong-code step is not needed, because the first Redeem uses the real code while the clock is eight days ahead.

Take the expired case. With WithClockAhead(8, ...), Redeem(userCode, code) gets the expired message and AssertNothingApplied holds. The finally block restores ServerStub.Clock. The second Redeem then sends the same code. The server clock is back to the moment just after FirstDevice issued it, so Expires is probably still ahead. If the server treats a rejection as harmless, the game returns to Title. Data.coin is then 777, stageStars is {3, 2, 1}, and unit 2 is at level 4. If an expiry rejection consumes the code, the second Redeem shows an error and the Title check fails. That failure is what the test is meant to catch.

The second Redeem relies on the existing reuse rule. Redeem only taps settingButton and OpenChangeWindowButton when changeWindow.openFlag is false, so it types into the window that is still open. The existing expired test already calls Redeem twice in a row this way, after the wrong code, so the path is known to work.

The failed-change test, AfterAChangeThatFailsOnceTheNextTapStillBringsTheSave, follows the third test's pattern. FirstDevice runs, then a fresh Boot.Start and StageSelect000 give a second deviceId. Inside WithServerStopped, Redeem(userCode, code) makes its two clicks and settles against a dead address. Afterwards AssertNothingApplied must hold: the scene is still StageSelect000, the name is empty and there are no stars. Back on the live stub, Redeem with the same code followed by Engine.Run(1f) and Settle must pass AssertFirstDeviceRestored. Finally, HistoryOf(second, "executeDeviceChange") must hold exactly one entry. The failed attempt never reaches the live stub, so this also shows that two clicks on the live attempt give one request. It mirrors the single loadChangeCode check at the end of the third test.

I deliberately do not assert whether the error window opens for a transport failure, or what it says. Nothing in these tests fixes a message for that case. The third test only checks that codeWindow stayed closed. Asserting a text I cannot ground would make the test brittle for no gain. For the same reason I add no history count to the expiry test. The rejected request does reach the live server, and whether HistoryOf records rejected calls is something I would still have to check.

The third test keeps its behaviour. The failing tap and its Settle move inside the WithServerStopped lambda, the assertion that codeWindow is closed follows, and the helper's finally now does the reset. Its comment is reworded, because the test no longer points GAME_SERVER back itself. The expired test keeps its wrong-code step and both message checks. It now shifts the clock through WithClockAhead(8, ...), and its closing checks go through AssertNothingApplied. The data comment moves onto that helper.

The first test's comment that a successful change returns to the title moves into AssertFirstDeviceRestored along with the Title check. The comment about the five starting units plus unit 7 moves too. The test keeps its own executeDeviceChange history check, because AssertFirstDeviceRestored leaves history to each caller: the count only holds where the test knows which requests reached the stub.

Finally, the file header gets two additions so it still describes the file: the expired-code case that succeeds once the clock is back, and the fact that both save and change requests may fail once without blocking the next. No production code, server protocol or stored format is involved. Only test helpers and cases change.

@@ -3,7 +3,8 @@
  * and has the settings window issue a code. Another Boot.Start then gives a new Global.deviceId
  * that acts as the second device, where Redeem enters the registered id and that code. The tests
  * check what is restored and what the server recorded, the messages for wrong and expired codes,
- * and that a failed request does not stop a later one.
+ * that a code turned down as expired still redeems once the clock is back, and that a failed save
+ * or change request does not stop a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,52 @@
 		Boot.Settle();
 	}
 
-	[Fact]
-	public void ACodeIssuedOnOneDeviceBringsItsSaveToAnother()
-	{
-		string code = FirstDevice();
-		string first = Global.deviceId, userCode = Data.resisteredId;
-		Assert.True(Change.codeWindow.openFlag);
-		Assert.Equal(userCode, Change.invitationCodeLabel.text);
-		lock (Boot.Server.State.Sync)
-		{
-			Assert.Single(Boot.Server.State.HistoryOf(first, "loadChangeCode"));
-			// Items is underscore-separated, and its field 12 holds the coins, 777.
-			Assert.Equal(777, int.Parse(Boot.Server.State.Players[first].Items.Split('_')[12]));
-			// The label shows the server's expiry in ServerState.DateFormat.
-			Assert.Equal(Boot.Server.State.ChangeCodes[code].Expires.ToString(ServerState.DateFormat), Change.expirationDateLabel.text);
-		}
-
-		Boot.Start();
-		Boot.Load("StageSelect000");
-		string second = Global.deviceId;
-		Redeem(userCode, code);
-		Engine.Run(1f);
-		Boot.Settle();
-
+	/// <summary>Runs the request against a stopped stub's address; finally points back at the live stub.</summary>
+	static void WithServerStopped(Action request)
+	{
+		ServerStub stopped = ServerStub.Start(0);
+		stopped.Stop();
+		// A stopped stub's address makes the request fail.
+		Environment.SetEnvironmentVariable("GAME_SERVER", stopped.BaseUrl);
+		try
+		{
+			request();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", Boot.Server.BaseUrl);
+		}
+	}
+
+	/// <summary>Runs the request with the server clock moved ahead by the given days; finally puts it back.</summary>
+	static void WithClockAhead(int days, Action request)
+	{
+		Func<DateTime> clock = ServerStub.Clock;
+		ServerStub.Clock = () => clock().AddDays(days);
+		try
+		{
+			request();
+		}
+		finally
+		{
+			ServerStub.Clock = clock;
+		}
+	}
+
+	/// <summary>
+	/// The second device stays on the map, with no name and no stars, so nothing from the first
+	/// device was applied.
+	/// </summary>
+	static void AssertNothingApplied()
+	{
+		Assert.Equal("StageSelect000", Application.loadedLevelName);
+		Assert.Equal(string.Empty, Data.userName);
+		Assert.Empty(Data.stageStars);
+	}
+
+	/// <summary>Everything FirstDevice built has arrived on the second device.</summary>
+	static void AssertFirstDeviceRestored(string second, string userCode)
+	{
 		// A successful change returns the game to the title.
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(second, Data.deviceId);
@@ -99,6 +123,32 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 7 }, units.Select(u => u.unit_id).OrderBy(u => u).ToArray());
 		Assert.Equal(4, units.Single(u => u.unit_id == 2).unit_level);
 		Assert.Equal(new[] { 3 }, SaveData.instance.oRMAccess.GetArms().Select(a => a.arms_id).ToArray());
+	}
+
+	[Fact]
+	public void ACodeIssuedOnOneDeviceBringsItsSaveToAnother()
+	{
+		string code = FirstDevice();
+		string first = Global.deviceId, userCode = Data.resisteredId;
+		Assert.True(Change.codeWindow.openFlag);
+		Assert.Equal(userCode, Change.invitationCodeLabel.text);
+		lock (Boot.Server.State.Sync)
+		{
+			Assert.Single(Boot.Server.State.HistoryOf(first, "loadChangeCode"));
+			// Items is underscore-separated, and its field 12 holds the coins, 777.
+			Assert.Equal(777, int.Parse(Boot.Server.State.Players[first].Items.Split('_')[12]));
+			// The label shows the server's expiry in ServerState.DateFormat.
+			Assert.Equal(Boot.Server.State.ChangeCodes[code].Expires.ToString(ServerState.DateFormat), Change.expirationDateLabel.text);
+		}
+
+		Boot.Start();
+		Boot.Load("StageSelect000");
+		string second = Global.deviceId;
+		Redeem(userCode, code);
+		Engine.Run(1f);
+		Boot.Settle();
+
+		AssertFirstDeviceRestored(second, userCode);
 		lock (Boot.Server.State.Sync) Assert.Single(Boot.Server.State.HistoryOf(second, "executeDeviceChange"));
 	}
 
@@ -115,24 +165,31 @@
 		Assert.True(Change.errorWindow.openFlag);
 		Assert.Equal("無効なコードです。", Change.errorLabel.text);
 
-		Func<DateTime> clock = ServerStub.Clock;
-		// Moves the server clock eight days ahead so the real code has expired; finally puts it
-		// back.
-		ServerStub.Clock = () => clock().AddDays(8);
-		try
-		{
-			Redeem(userCode, code);
-		}
-		finally
-		{
-			ServerStub.Clock = clock;
-		}
+		// Eight days ahead on the server clock the real code has expired.
+		WithClockAhead(8, () => Redeem(userCode, code));
 		Assert.Equal("期限の過ぎたコードです。", Change.errorLabel.text);
-		// The second device stays on the map, with no name and no stars, so nothing from the first
-		// device was applied.
-		Assert.Equal("StageSelect000", Application.loadedLevelName);
-		Assert.Equal(string.Empty, Data.userName);
-		Assert.Empty(SaveData.instance.data.stageStars);
+		AssertNothingApplied();
+	}
+
+	[Fact]
+	public void ACodeRejectedAsExpiredStillWorksOnceTheClockIsBack()
+	{
+		string code = FirstDevice();
+		string userCode = Data.resisteredId;
+		Boot.Start();
+		Boot.Load("StageSelect000");
+		string second = Global.deviceId;
+
+		WithClockAhead(8, () => Redeem(userCode, code));
+		Assert.Equal("期限の過ぎたコードです。", Change.errorLabel.text);
+		AssertNothingApplied();
+
+		// With the clock back the same code is within its expiry again, so the rejection did not
+		// use it up.
+		Redeem(userCode, code);
+		Engine.Run(1f);
+		Boot.Settle();
+		AssertFirstDeviceRestored(second, userCode);
 	}
 
 	[Fact]
@@ -141,20 +198,41 @@
 		Boot.Start();
 		Boot.Load("StageSelect000");
 		Boot.Tap("settingButton");
-		ServerStub stopped = ServerStub.Start(0);
-		stopped.Stop();
-		// A stopped stub's address makes the save request fail.
-		Environment.SetEnvironmentVariable("GAME_SERVER", stopped.BaseUrl);
-		Boot.Tap("DeviceLoadChangeCodeButton");
-		Boot.Settle();
+		// The save request fails while the server is stopped.
+		WithServerStopped(() =>
+		{
+			Boot.Tap("DeviceLoadChangeCodeButton");
+			Boot.Settle();
+		});
 		Assert.False(Change.codeWindow.openFlag);
 
-		// Points back at the live stub. The next tap opens the code window, and only that request
-		// appears in the history.
-		Environment.SetEnvironmentVariable("GAME_SERVER", Boot.Server.BaseUrl);
+		// Back on the live stub the next tap opens the code window, and only that request appears
+		// in the history.
 		Boot.Tap("DeviceLoadChangeCodeButton");
 		Boot.Settle();
 		Assert.True(Change.codeWindow.openFlag);
 		lock (Boot.Server.State.Sync) Assert.Single(Boot.Server.State.HistoryOf(Global.deviceId, "loadChangeCode"));
 	}
+
+	[Fact]
+	public void AfterAChangeThatFailsOnceTheNextTapStillBringsTheSave()
+	{
+		string code = FirstDevice();
+		string userCode = Data.resisteredId;
+		Boot.Start();
+		Boot.Load("StageSelect000");
+		string second = Global.deviceId;
+
+		// The change request cannot reach the server, so nothing arrives on the second device.
+		WithServerStopped(() => Redeem(userCode, code));
+		AssertNothingApplied();
+
+		// Back on the live stub the same code still brings the save, and only this request
+		// appears in the history.
+		Redeem(userCode, code);
+		Engine.Run(1f);
+		Boot.Settle();
+		AssertFirstDeviceRestored(second, userCode);
+		lock (Boot.Server.State.Sync) Assert.Single(Boot.Server.State.HistoryOf(second, "executeDeviceChange"));
+	}
 }
